The curve editor's easing commands can change keyframes the user did not ask to change. Easy Ease or Ease In on a key whose previous key is set to Hold quietly turns that Hold into a ramp. Ease and interpolation commands also act on the remembered selected key even when it is not on the curve being graphed, so a curve the user is not looking at gets reshaped. Easing where nothing can be eased still reports success and records an edit.

Easing should leave a held previous key alone. A selection that is not on the graphed curve should be dropped rather than edited. When nothing can be eased, the editor should say so and make no edit. The status line should name what was actually applied. The right-click menu should grey out ease items that cannot apply to the clicked key.

GraphEase looks up the selected key's position with curv.Keys.IndexOf(gKey). For the in side it calls MakeBezier on the previous key and this one, then sets InX to two thirds and InY to 1. For the out side it does the same with the next key, setting OutX to one third and OutY to 0. MakeBezier copies whatever SegHandlesFull reports as the implied handles, then switches the start key's mode to Bezier. SegHandlesFull gives a Hold segment the same straight-line thirds as Linear. Converting a Hold segment therefore does not keep its shape: the step becomes a ramp. The comment on MakeBezier claims the opposite.

Take three keys. A is at 0 s with value 0 and set to Hold, B is at 1 s with 100, and C is at 2 s with 50. With B selected, Easy Ease today runs MakeBezier(A, B). A gets OutX and OutY of one third each and becomes Bezier. B's InY is then set to 1. The curve that used to sit at 0 and jump to 100 at one second now eases smoothly from 0 up to 100. The user only asked to ease B, but A has lost its Hold, which it chose itself. The out side is fine: easing B's departure towards C is exactly what was asked. With the fix, the in side is skipped because A holds. Only B's out handle changes, and the status reads "Ease Out", because that is all that happened.

The other weakness is that gKey is a field that outlives the curve it was picked on. DrawGraph resets it when it is not in the graphed curve's keys. GraphEase and GraphInterp do not check this, and they can probably be reached before the next draw, for example from the Ease path that the work-area code routes through GraphEase(true, true). With a stale key, IndexOf returns -1. The in side is then skipped. The out side passes its bound, because -1 + 1 is below any non-zero count. It then runs MakeBezier(gKey, Keys[0]). That turns the foreign key into a Bezier and rewrites its out handle, reshaping a curve the user is not looking at. It also writes the first visible key's in handle. GraphInterp is simpler and just as wrong: it sets gKey.Interp on whatever key that is. GraphDeleteKey already checks Contains before it acts, so these two commands are simply missing the same care.

I want one place that decides which sides of a key can be eased. The right-click menu and GraphEase must agree, or the menu will offer an item that does nothing. A private helper takes a key, looks up the graphed curve itself, and returns false when the key is not on it. Through out parameters it reports canIn and canOut. canIn needs a previous key whose mode is not Hold. canOut needs a next key. Looking the curve up inside the helper means I do not have to name the curve's type. Only Keys, IndexOf and indexing are needed, and the file already uses them.

I considered making MakeBezier refuse Hold segments instead. That would also block Ease Out on a key that itself holds. Converting your own Hold into an eased departure is a reasonable request, and it keeps today's result for that case. The problem is only reaching back into the previous key's choice. So the guard belongs with the ease-in decision, not inside MakeBezier. The handle drags never start on a Hold segment, because Graph_Down skips them, so nothing else depends on MakeBezier converting Holds. I still fix its comment so it no longer promises an unchanged shape for Hold segments.

In GraphEase the requested sides are ANDed with what the helper allows. If neither side remains, the command prints a short explanation and returns without calling AfterEdit. AfterEdit probably snapshots for undo, so skipping it avoids an undo step that changes nothing. The same applies to Ease In on the first key and to Ease Out on the last key. Today both report success and commit. When a selection turns out to be stale, gKey is cleared and the existing "Click a keyframe in the graph first." message is shown. That matches what DrawGraph would do with the key anyway.

The status text now reflects what was applied. Easy Ease on the last key reads "Ease In", and on the first key it reads "Ease Out", instead of always "Easy Ease". That is a visible difference, and it is intended. The full "Easy Ease" text still appears whenever both sides change.

GraphInterp gets the same stale check. It computes the index before touching the key and bails out when the index is -1. While I am there, the straightening condition reads mode != Hold && … && mode == Linear. The first test is implied by the last, so I reduce it to a plain Linear check with the same meaning. Its comment stays true: only the incoming handle of a Bezier segment ending at this key is reset.

In Graph_Right, the local Item function gains an optional enabled flag that maps to the MenuItem's IsEnabled. Delete, Linear and Hold keep the default, so they stay exactly as they are. Easy Ease is enabled when either side can be eased. Ease In and Ease Out are each enabled only when their own side can. The clicked key comes from the graphed curve, so the helper always returns true there, and I can ignore its result.

For edge cases: a single-key curve has neither neighbour, so all three ease items are greyed out, and F9 reports that there is nothing to ease. For two keys where the first holds and the second is selected, Ease In is off and Ease Out is off too, because there is no next key. An existing Bezier previous segment is still eased in, because MakeBezier returns early and keeps its handles, so that path behaves as before. The delete command's dispatch that tries GraphDeleteKey first is not affected.

A test should pin down three things. First, with the A/B/C example, Easy Ease on B leaves A.Interp as Hold, sets B.OutX to one third and B.OutY to 0, and reports "Ease Out". Second, with a gKey taken from another curve, neither GraphEase nor GraphInterp changes that key, and gKey ends up null. Third, Ease In on the first key leaves the undo stack unchanged.

@@ -265,11 +265,12 @@
 		return (s.OutX, s.OutY);
 	}
 
-	/// <summary>Turns the segment a→b into a Bezier one, keeping its current shape.</summary>
+	/// <summary>Turns the segment a→b into a Bezier one, keeping its current shape unless a holds.</summary>
 	private void MakeBezier(Keyframe a, Keyframe b)
 	{
 		// An existing Bezier keeps its handles; otherwise the implied handles are copied first, so
-		// converting leaves the curve's shape unchanged.
+		// converting leaves the curve's shape unchanged. A Hold only has the straight-line thirds
+		// to copy, so converting one turns its step into a ramp; callers decide whether they may.
 		if (a.Interp == KeyInterp.Bezier) return;
 		var s = SegHandlesFull(a, b);
 		a.OutX = s.OutX; a.OutY = s.OutY;
@@ -431,15 +432,17 @@
 		gKey = key; // it picks (pale fill) so you know what the menu acts on
 		DrawGraph();
 		var menu = new ContextMenu();
-		void Item(string header, string gesture, Action act)
-		{
-			var mi = new MenuItem { Header = header, InputGestureText = gesture };
+		// Ease items whose side has nothing to ease are greyed out rather than offered.
+		EaseSides(key, out bool canIn, out bool canOut);
+		void Item(string header, string gesture, Action act, bool enabled = true)
+		{
+			var mi = new MenuItem { Header = header, InputGestureText = gesture, IsEnabled = enabled };
 			mi.Click += (_, _) => act();
 			menu.Items.Add(mi);
 		}
-		Item("Easy Ease", "F9", () => GraphEase(true, true));
-		Item("Ease In", "", () => GraphEase(true, false));
-		Item("Ease Out", "", () => GraphEase(false, true));
+		Item("Easy Ease", "F9", () => GraphEase(true, true), canIn || canOut);
+		Item("Ease In", "", () => GraphEase(true, false), canIn);
+		Item("Ease Out", "", () => GraphEase(false, true), canOut);
 		Item("Linear", "Shift+F9", () => GraphInterp(KeyInterp.Linear));
 		Item("Hold", "Ctrl+Alt+H", () => GraphInterp(KeyInterp.Hold));
 		menu.Items.Add(new Separator());
@@ -463,36 +466,59 @@
 		return true;
 	}
 
+	/// <summary>Which sides of a key on the graphed curve can be eased: the arrival needs a previous key that does not hold, the departure a next key. False if the key is not on that curve.</summary>
+	private bool EaseSides(Keyframe key, out bool canIn, out bool canOut)
+	{
+		canIn = canOut = false;
+		var curv = GraphCurrent(out _, out _);
+		int i = curv is null ? -1 : curv.Keys.IndexOf(key);
+		if (curv is null || i < 0) return false;
+		// A Hold on the previous key is that key's own choice; easing into it would turn its step
+		// into a ramp.
+		canIn = i > 0 && curv.Keys[i - 1].Interp != KeyInterp.Hold;
+		canOut = i + 1 < curv.Keys.Count;
+		return true;
+	}
+
 	/// <summary>Easing on the selected key: flat handles with one-third influence.</summary>
 	private void GraphEase(bool easeIn, bool easeOut)
 	{
 		var curv = GraphCurrent(out _, out _);
-		if (curv is null || gKey is null) { Status("Click a keyframe in the graph first."); return; }
+		// A key left selected from another curve is not on this one, so it is dropped rather than
+		// changed.
+		if (curv is null || gKey is null || !EaseSides(gKey, out bool canIn, out bool canOut))
+		{ gKey = null; Status("Click a keyframe in the graph first."); return; }
 		int i = curv.Keys.IndexOf(gKey);
-		if (easeIn && i > 0)
+		canIn &= easeIn; canOut &= easeOut;
+		// Nothing applies: no edit is made, so no empty undo step either.
+		if (!canIn && !canOut) { Status("Nothing to ease: that side has no neighbouring keyframe, or the previous one holds."); return; }
+		if (canIn)
 		{
 			// InY 1 at two thirds gives a flat arrival with one-third influence.
 			var pk = curv.Keys[i - 1]; MakeBezier(pk, gKey); gKey.InX = 2.0 / 3; gKey.InY = 1;
 		}
-		if (easeOut && i + 1 < curv.Keys.Count)
-		{
-			// OutY 0 at one third gives a flat departure.
+		if (canOut)
+		{
+			// OutY 0 at one third gives a flat departure; a held key becomes an eased one.
 			var nk = curv.Keys[i + 1]; MakeBezier(gKey, nk); gKey.OutX = 1.0 / 3; gKey.OutY = 0;
 		}
 		AfterEdit();
-		Status(easeIn && easeOut ? "Easy Ease" : easeIn ? "Ease In" : "Ease Out");
+		// The status names what was applied, so Easy Ease on the last key reads Ease In.
+		Status(canIn && canOut ? "Easy Ease" : canIn ? "Ease In" : "Ease Out");
 	}
 
 	/// <summary>Linear / Hold for the selected key (the mode governs the segment it starts).</summary>
 	private void GraphInterp(KeyInterp mode)
 	{
 		var curv = GraphCurrent(out _, out _);
-		if (curv is null || gKey is null) { Status("Click a keyframe in the graph first."); return; }
+		int i = curv is null || gKey is null ? -1 : curv.Keys.IndexOf(gKey);
+		// A key left selected from another curve is not on this one, so it is dropped rather than
+		// changed.
+		if (curv is null || gKey is null || i < 0) { gKey = null; Status("Click a keyframe in the graph first."); return; }
 		gKey.Interp = mode;
-		int i = curv.Keys.IndexOf(gKey);
 		// Only the incoming handle of a Bezier segment ending here is reset to thirds; the out
 		// handles stay stored but are ignored once the mode is Linear.
-		if (mode != KeyInterp.Hold && i > 0 && curv.Keys[i - 1].Interp == KeyInterp.Bezier && mode == KeyInterp.Linear)
+		if (mode == KeyInterp.Linear && i > 0 && curv.Keys[i - 1].Interp == KeyInterp.Bezier)
 		{ gKey.InX = 2.0 / 3; gKey.InY = 2.0 / 3; }    // straighten the incoming tangent
 		AfterEdit();
 		Status(InterpName(mode) + " keyframe");
